The limits attached to markets are unreliable in two cases. When the exchange switches a trading rule off by sending zero, we report zero as a real bound, and a zero tick size gives a useless price precision. When a symbol states its minimum order value under the NOTIONAL filter type, we report no minimum at all. Zero should read as "no limit" (null) on every bound, and either notional filter type should count. Each returned market should carry limits from its own entry, even if a symbol repeats, and symbols we drop should need no limits work.

GetMarkets asks CreateLimits for limits covering the whole exchange info, then walks the symbols, drops the ones it does not want, and for each kept market searches the limits list for an entry whose Symbol equals pair.Symbol. So limits exist for symbols nobody receives, and every kept market costs a scan from the top of the list. The more serious trouble is in the values themselves, because CreateLimits copies converted numbers without asking what they mean.

The first meaning it misses is zero. The exchange documents zero in the price rules as that rule being disabled, and the market lot rule is commonly sent with a zero minimum. The present code turns a MaxPrice of "0" into a decimal zero and hands it over as the maximum price. Read literally, that forbids every order. Anything downstream that checks a price against MaxPrice when it has a value would probably reject everything on such a symbol.

The same misreading spoils PricePrecision. The expression takes the tick size and falls back to MinPrice through the null-coalescing operator, so the fallback only runs when the tick size is null. A tick size of "0.00000000" converts to zero, which is not null, so GetPrecision receives zero even when a perfectly good MinPrice sits next to it. The intention of the fallback is plainly to use the next best number when the tick size says nothing, and zero says nothing.

The second gap is the notional rule. The lookup compares FilterType with "MIN_NOTIONAL" and nothing else. The exchange also publishes a filter of type NOTIONAL that carries a minimum order value, and a symbol that lists only that one ends up with MinTradeSize null. A caller then believes there is no minimum and finds out otherwise when an order is refused.

Take a symbol whose PRICE_FILTER has TickSize "0.00000000", MinPrice "0.01000000" and MaxPrice "0". Today PricePrecision is computed from 0, MinPrice is 0.01 and MaxPrice is 0. With the new reading, the tick size becomes null, PricePrecision is computed from 0.01, MinPrice is still 0.01 and MaxPrice is null.

Take another whose only notional filter is of type NOTIONAL with MinNotional "5", and whose MARKET_LOT_SIZE has MinQty "0.00000000" and MaxQty "100". Today MinTradeSize is null, MinMarketLotSize is 0 and MaxMarketLotSize is 100. Afterwards MinTradeSize is 5, MinMarketLotSize is null and MaxMarketLotSize is still 100.

Null is the right way to say "no limit" here because the code already uses it that way: a missing filter leaves its bounds null through the null-conditional chains. Consumers therefore already have to cope with null in each of these fields, and GetPrecision is already called on a nullable value that may be empty. Replacing zero with decimal.MaxValue for maxima would invent a number that looks like a genuine bound, and leaving zero in place while asking every consumer to special-case it would spread the exchange's convention across the program.

I apply the rule to every bound, including the plain lot sizes and the minimum notional, rather than only to the price fields. A minimum of zero restricts nothing, so null loses no information. A maximum of zero cannot be a limit anyone trades under. One small helper, ZeroToNull, keeps that decision in a single place. It takes the already converted decimal? and not the raw filter value, so conversion keeps going through ToNullable exactly as it does now, and a value that does not convert stays null.

For the notional value I look up both types and coalesce the values, not the filters. If I picked whichever filter exists first, a MIN_NOTIONAL entry with zero would hide a real figure in a NOTIONAL entry beside it. Coalescing after the zero check avoids that. MIN_NOTIONAL keeps priority, so any symbol that reports a non-zero minimum there today gets the same MinTradeSize. I read the new type through the same MinNotional property; it still has to be checked against a real response that the model fills that property for NOTIONAL entries too.

Since the limits code is being reworked anyway, I also want it to take one SymbolInfo and return one MarketLimitsInfo. The search by symbol only exists because limits are produced in bulk before the loop, while the loop already holds the very entry they come from. A dictionary keyed by Symbol would cure the scanning, but it would keep the pointless work for dropped symbols and would need a policy for duplicate keys. Calling CreateLimits(pair) after the filters have run needs neither, and the two conditions that drop symbols stay untouched.

That shape has two visible consequences. If a symbol ever appears twice in the response, each market now gets the limits of its own entry, where today both get those of the first. I consider that more correct, but it is a difference. Also, a symbol that is dropped no longer has its filter list read, so an entry without a usable list can only cause trouble if the market is actually kept. For kept markets that hazard is the same as it is now.

Some things I leave alone on purpose. LotPrecision still comes from the minimum quantity, only with zero read as absent, so a zero minimum gives the same result a missing LOT_SIZE filter gives. I do not fill an absent market lot bound from the ordinary lot size either: that would blur two separate rules, and a consumer that wants such a fallback can now write it with a plain null check, which a zero used to defeat.

The comments need care, because several describe the old arrangement: the header says limits are built for every symbol, the loop explains that the first entry wins, and CreateLimits ends with a remark about one list entry per symbol. All of those become false and have to be rewritten or dropped. The filter type strings move into private constants, since there are now five and two pairs of them differ by only a prefix, which is easy to mistype inside a lambda.

Tests should feed GetMarkets a canned exchange info and pin the two symbols described above, including that the precision follows MinPrice when the tick size is zero. Beyond those, I would cover a symbol with both notional types where MIN_NOTIONAL is non-zero and wins, the same pair with MIN_NOTIONAL at zero so the other value is used, a symbol with no filters in its list so that every bound is null, and a repeated symbol with different lot sizes so that each market shows its own. A symbol with ordinary non-zero values should be there as well, to prove that its limits come through unchanged.

@@ -1,8 +1,8 @@
 /*
  * Fetches Binance exchange metadata and tickers over unsigned GET requests and maps them into the
  * platform's Market, MarketLimitsInfo, ExchangeProps and MarketTicker models. GetMarkets pulls the
- * exchange info, builds limits for every symbol through CreateLimits, then filters the symbols and
- * attaches the matching limits to each market it keeps. GetAllTickers parses a JSON array of
+ * exchange info, filters the symbols and builds limits through CreateLimits for each market it
+ * keeps, reading a zero in a trading rule as "no limit". GetAllTickers parses a JSON array of
  * ticker objects into MarketTicker records. GetProps returns fixed capability flags, one of which
  * depends on the account's trading mode. Each request method reads the HttpClient's response text
  * only after SendUnsignedRequest has been awaited.
@@ -24,6 +24,15 @@
 {
     public class ExchangeDataApi : Api,IExchangeDataApi
     {
+        // Type strings of the symbol filters that the market limits are read from.
+        private const string PRICE_FILTER = "PRICE_FILTER";
+        private const string LOT_SIZE_FILTER = "LOT_SIZE";
+        private const string MARKET_LOT_SIZE_FILTER = "MARKET_LOT_SIZE";
+
+        // The minimum order value can be published under either of these two types.
+        private const string MIN_NOTIONAL_FILTER = "MIN_NOTIONAL";
+        private const string NOTIONAL_FILTER = "NOTIONAL";
+
         public ExchangeDataApi(ExchangeBase account) : base(account) { }
 
         public async Task<List<Market>> GetMarkets()
@@ -39,10 +48,6 @@
 
             var markets = new List<Market>();
 
-            // Limits are built for every symbol, including ones the loop below skips, and are
-            // matched back by the raw symbol string rather than by the upper-cased assets.
-            var limits = CreateLimits(exchangeObject);
-
             foreach (SymbolInfo pair in exchangeObject.Symbols)
             {
                 // In demo mode, symbols whose spot-trading flag is false are dropped. In every
@@ -51,9 +56,9 @@
                 if (pair.Status != BinanceConstants.TRADING) continue;
                 
                 var market = new Market(pair.BaseAsset.ToUpper(),pair.QuoteAsset.ToUpper(), this.Account.Id);
-                // FirstOrDefault leaves Limits null when no entry matches, and if a symbol appears
-                // twice, the first entry wins.
-                market.Limits = limits.FirstOrDefault(l => l.Symbol == pair.Symbol);
+                // The limits come from this very entry, so a symbol that appears twice gives each
+                // market its own, and skipped symbols need none.
+                market.Limits = CreateLimits(pair);
                 
                 markets.Add(market);
             }
@@ -108,47 +113,57 @@
             return tickers;
         }
 
-        private List<MarketLimitsInfo> CreateLimits(Models.ExchangeInfo res)
+        // Builds the limits of a single symbol from its filters. A bound that is null means that
+        // the exchange sets no such limit.
+        private MarketLimitsInfo CreateLimits(SymbolInfo pair)
         {
-            var limits = new List<MarketLimitsInfo>();
-            foreach (var pair in res.Symbols)
+            // Filters are found by their type string. A missing filter yields null, and the
+            // null-conditional chains below then turn every field derived from it into null
+            // instead of throwing.
+            var priceFilter = pair.Filters.FirstOrDefault(filter => filter.FilterType == PRICE_FILTER);
+            var lotSizeFilter = pair.Filters.FirstOrDefault(filter => filter.FilterType == LOT_SIZE_FILTER);
+            var marketLotSizeFilter = pair.Filters.FirstOrDefault(filter => filter.FilterType == MARKET_LOT_SIZE_FILTER);
+            var minNotionalFilter = pair.Filters.FirstOrDefault(filter => filter.FilterType == MIN_NOTIONAL_FILTER);
+            var notionalFilter = pair.Filters.FirstOrDefault(filter => filter.FilterType == NOTIONAL_FILTER);
+                
+            var tickSize = ZeroToNull(priceFilter?.TickSize?.ToNullable<decimal>());
+            var minPrice = ZeroToNull(priceFilter?.MinPrice?.ToNullable<decimal>());
+            var minQuantity = ZeroToNull(lotSizeFilter?.MinQty?.ToNullable<decimal>());
+
+            // The values are coalesced rather than the filters, so a zero under MIN_NOTIONAL does
+            // not hide a real minimum under NOTIONAL.
+            var minNotional = ZeroToNull(minNotionalFilter?.MinNotional?.ToNullable<decimal>())
+                              ?? ZeroToNull(notionalFilter?.MinNotional?.ToNullable<decimal>());
+
+            // PricePrecision prefers the tick size and falls back to MinPrice when the tick size
+            // is absent, zero or does not convert. LotPrecision comes from MinQty. MinTradeSize is
+            // taken from the minimum notional value, not from a quantity.
+            return new MarketLimitsInfo
             {
-                // Filters are found by their type string. A missing filter yields null, and the
-                // null-conditional chains below then turn every field derived from it into null
-                // instead of throwing.
-                var priceFilter = pair.Filters.FirstOrDefault(filter => filter.FilterType == "PRICE_FILTER");
-                var lotSizeFilter = pair.Filters.FirstOrDefault(filter => filter.FilterType == "LOT_SIZE");
-                var minNotionalFilter = pair.Filters.FirstOrDefault(filter => filter.FilterType == "MIN_NOTIONAL");
-                var marketLotSizeFilter = pair.Filters.FirstOrDefault(filter => filter.FilterType == "MARKET_LOT_SIZE");
-                
-                // PricePrecision prefers the tick size and falls back to MinPrice when the tick
-                // size is absent or does not convert. LotPrecision comes from MinQty. MinTradeSize
-                // is taken from the minimum notional value, not from a quantity.
-                var limit = new MarketLimitsInfo
-                {
-                    Symbol = pair.Symbol,
-                    BaseSymbol = pair.BaseAsset,
-                    QuoteSymbol = pair.QuoteAsset,
-                    PricePrecision = (priceFilter?.TickSize?.ToNullable<decimal>() ?? priceFilter?.MinPrice?.ToNullable<decimal>()).GetPrecision(),
-                    LotPrecision = (lotSizeFilter?.MinQty?.ToNullable<decimal>()).GetPrecision(),
+                Symbol = pair.Symbol,
+                BaseSymbol = pair.BaseAsset,
+                QuoteSymbol = pair.QuoteAsset,
+                PricePrecision = (tickSize ?? minPrice).GetPrecision(),
+                LotPrecision = minQuantity.GetPrecision(),
 
-                    MinLotSize = lotSizeFilter?.MinQty?.ToNullable<decimal>(),
-                    MaxLotSize = lotSizeFilter?.MaxQty?.ToNullable<decimal>(),
+                MinLotSize = minQuantity,
+                MaxLotSize = ZeroToNull(lotSizeFilter?.MaxQty?.ToNullable<decimal>()),
 
-                    MinPrice = priceFilter?.MinPrice?.ToNullable<decimal>(),
-                    MaxPrice = priceFilter?.MaxPrice?.ToNullable<decimal>(),
+                MinPrice = minPrice,
+                MaxPrice = ZeroToNull(priceFilter?.MaxPrice?.ToNullable<decimal>()),
                     
-                    MaxMarketLotSize = marketLotSizeFilter?.MaxQty?.ToNullable<decimal>(),
-                    MinMarketLotSize = marketLotSizeFilter?.MinQty?.ToNullable<decimal>(),
+                MaxMarketLotSize = ZeroToNull(marketLotSizeFilter?.MaxQty?.ToNullable<decimal>()),
+                MinMarketLotSize = ZeroToNull(marketLotSizeFilter?.MinQty?.ToNullable<decimal>()),
                     
-                    MinTradeSize = minNotionalFilter?.MinNotional?.ToNullable<decimal>()
-                };
+                MinTradeSize = minNotional
+            };
+        }
 
-                limits.Add(limit);
-            }
-            // The list holds one entry per symbol in the response, in response order, whatever its
-            // status.
-            return limits;
+        // The exchange switches a rule off by sending zero. A zero minimum restricts nothing and a
+        // zero maximum would forbid every order, so neither is passed on as a real bound.
+        private static decimal? ZeroToNull(decimal? value)
+        {
+            return value == 0m ? null : value;
         }
     }
 }
